When column headers have their own layout area, a group whose label takes up its whole span still reports its contents as visible, even though no cells are left for them. When headers share the area with the cells, the same group is correctly hidden. Make the two arrangements agree: header, cell and summary contents should be hidden whenever making room for the label leaves them no span, and stay visible otherwise. Shared-area results and the origin and span adjustments must not change. The cell label rules are also spelled out four times over; state them once so they cannot drift apart.

The group layout item has to answer two related questions. One is whether the label takes cells away from the content, which the Adjust* properties decide. The other is whether any content is left to show, which IsVisible decides. The comment at the top says the base class shifts the origin and shrinks the span whenever the Adjust* properties say so. IsVisible does not consult those properties at all. It carries its own version of the rule, and that version is narrower.

The narrowing sits in one condition. IsVisible looks at the label only when AreColumnHeadersInSeparateLayoutArea is false and LabelSpanResolved is above zero. Once headers have their own area, the whole check is skipped and the item is visible as long as the group itself is. The cell content does not stop reserving room in that arrangement, though. Outside card view a Left or Right label still narrows its span, and in card view a Top or Bottom label still shortens it.

Take a band with separate headers, not in card view, and a group with a Left label, SpanXResolved 2 and LabelSpanResolved 2. Under the present lines AdjustSpanXForLabel on the cell content returns true, so two minus two leaves a span of 0. IsVisible never gets as far as that subtraction and returns true. The item therefore claims to be visible while occupying no columns. A span of zero is not a sensible cell count to hand to a grid-bag layout, and it may even carry a special meaning there.

With the new lines, IsVisible asks AdjustSpanXForLabel first, gets true, computes 0 and returns false. If the same group has SpanXResolved 3, the remainder is 1 and the item stays visible, as it is today. If LabelSpanResolved is 3 against a span of 2, the remainder is -1, and the item is hidden as well, because the comparison stays at less than or equal to zero.

The obvious shortcut is to drop the AreColumnHeadersInSeparateLayoutArea test from IsVisible and keep the rest. That overshoots. In card view with separate headers, a Left label takes nothing from the cell content: AdjustSpanXForLabel returns false, so a span of 2 stays whole. A check based only on the label position would subtract 2 anyway and hide cells that have their full width. The visibility check has to use the same answer that decides the span, not a second guess at it.

So I make IsVisible call AdjustSpanXForLabel and AdjustSpanYForLabel directly. Each item type then gets a visibility answer that matches its own span rules, and the base class needs no knowledge of card view. The LabelSpanResolved guard stays, so a label that takes no span never hides anything through this path, whatever the group's own span is.

For the shared arrangement the result does not move. There the cell content reserves room for all four sides, so Left and Right lead to the horizontal subtraction and Top and Bottom to the vertical one, exactly as the old branches do. Any other label position makes both properties false and the item stays visible. That covers a label-only group, which today also falls past both branches.

Once visibility depends on these properties, their consistency matters more than it did. The cell content currently writes the same decision four times: read the two band flags, branch on the separate area, test card view, then test the label side. Two of the copies require card view to be off and two require it to be on. A slip in one of them would move an origin without narrowing the span, or the reverse, and now it would also show or hide the content wrongly.

The four copies reduce to two facts. A horizontal label takes cells unless headers are separate and the band is in card view. A vertical label takes cells unless headers are separate and the band is not in card view. I put each fact in a private property on the cell content, ReservesRoomForHorizontalLabel and ReservesRoomForVerticalLabel. Each override then returns false early if its axis does not reserve room, and otherwise keeps its existing final test of the label side.

The equivalence is easy to check by cases. With separate headers off, both properties are true and only the final label test counts, which is what happens today. With separate headers on and card view off, horizontal is true and vertical is false, so Left shifts the column origin while Top leaves the row origin alone. With card view on, those two swap. These match the results of the current nested conditions.

I considered moving the decision into the base class and letting the Adjust* members be computed there. It would remove more code, but those members are internal and may be relied on elsewhere in the assembly, and the header content has a rule of its own. Leaving their names and signatures alone and sharing only the logic inside the cell content gets the benefit without touching that contract. For the same reason the new properties are private: nothing outside the class needs them.

The visible effect goes beyond cells. The header content probably reserves room for its label in either arrangement, so with separate headers it now disappears too when the label fills the span. A Top label is the case to look at: in a separate header area outside card view, the header contents can be hidden while the cells, which give up no rows to that label, stay visible. That follows from the spans, since only the header content has none left. The summary content probably follows the cell rules, including the instance the band code builds with its own layout manager.

The code that positions these items, such as the cell area container that calls LayoutContainer on the group's LayoutManager, keeps compiling unchanged because no member it uses changes shape. What still has to be checked is that every path that walks the layout items respects IsVisible, though the shared-area case already depends on that today. The leading comment needs a mention of the hiding rule, and the comment above the visibility check has to be rewritten, since it says the check applies only to shared headers.

A test should go through both values of the separate-area flag, both values of card view and the four label sides, and pin all four Adjust* answers on the cell content so that the condensed logic is held to today's results. Beside that, visibility needs three spans for each reserving combination: a label shorter than the span, equal to it and longer. The cases most worth naming are the separate, non-card Left label with 2 against 2, which changes from visible to hidden, and the same numbers in card view, which must stay visible.

@@ -2,7 +2,8 @@
  * Wraps an UltraGridGroup as a grid-bag layout item, so a group can sit in a row layout as one
  * unit. The base class takes its constraints from the group's RowLayoutGroupInfo. It shifts the
  * origin and shrinks the span to leave room for the group label whenever a subclass's Adjust*
- * properties say so. It measures the group's contents through whichever LayoutManager the subclass
+ * properties say so, and reports the item as invisible when that leaves it no span at all. It
+ * measures the group's contents through whichever LayoutManager the subclass
  * supplies. The header content uses the group's header manager, the cell content uses the row
  * manager, and the summary content uses a supplied or summary manager. Child-item queries such as
  * parent group and drop target are answered by the group's header.
@@ -141,25 +142,21 @@
 				//
 				RowLayoutColumnInfo colInfo = this.RowLayoutGroupInfo;
                 
-				// The check applies only when headers share the layout area with the cells and the
-				// label takes at least one span unit. If the label uses up the whole span on its
-				// axis, nothing is left for content, so the item is reported invisible. For
-				// example, a Left label with SpanX 2 and LabelSpan 2 leaves 0 and the item is
-				// hidden, while SpanX 3 leaves 1 and it is visible.
-				if ( !this.Band.AreColumnHeadersInSeparateLayoutArea && colInfo.LabelSpanResolved > 0 )
+				// Ask the same Adjust* properties that shrink the spans, so the item is hidden
+				// exactly when making room for the label leaves it no cells, whether or not the
+				// headers have a separate layout area. For example, a Left label with SpanX 2 and
+				// LabelSpan 2 leaves 0 and the item is hidden, while SpanX 3 leaves 1 and it is
+				// visible. An item that gives up no room to the label on an axis keeps its whole
+				// span there and is never hidden because of it.
+				if ( colInfo.LabelSpanResolved > 0 )
 				{
-					LabelPosition pos = colInfo.LabelPositionResolved;
-
-					if ( LabelPosition.Left == pos || LabelPosition.Right == pos )
-					{
-						if ( colInfo.SpanXResolved - colInfo.LabelSpanResolved <= 0 )
-							return false;
-					}
-					else if ( LabelPosition.Top == pos || LabelPosition.Bottom == pos )
-					{
-						if ( colInfo.SpanYResolved - colInfo.LabelSpanResolved <= 0 )
-							return false;
-					}
+					if ( this.AdjustSpanXForLabel
+						&& colInfo.SpanXResolved - colInfo.LabelSpanResolved <= 0 )
+						return false;
+
+					if ( this.AdjustSpanYForLabel
+						&& colInfo.SpanYResolved - colInfo.LabelSpanResolved <= 0 )
+						return false;
 				}
 
 				return true;
@@ -405,19 +402,10 @@
 		{
 			get
 			{
-				bool areColsInSeparateLayoutArea = this.Band.AreColumnHeadersInSeparateLayoutArea;
-				bool cardView = this.Band.CardView;
 				LabelPosition labelPos = this.RowLayoutGroupInfo.LabelPositionResolved;
 
-				// With headers in a separate area, a Left label shifts the cell origin only
-				// outside card view.
-				if ( areColsInSeparateLayoutArea )
-				{
-					if ( ! cardView && LabelPosition.Left == labelPos )
-						return true;
-                          
+				if ( ! this.ReservesRoomForHorizontalLabel )
 					return false;
-				}
 
 				return LabelPosition.Left == labelPos;
 			}
@@ -427,19 +415,10 @@
 		{
 			get
 			{
-				bool areColsInSeparateLayoutArea = this.Band.AreColumnHeadersInSeparateLayoutArea;
-				bool cardView = this.Band.CardView;
 				LabelPosition labelPos = this.RowLayoutGroupInfo.LabelPositionResolved;
 
-				if ( areColsInSeparateLayoutArea )
-				{
-					// Unlike the horizontal case, a Top label shifts the cell origin only in card
-					// view.
-					if ( cardView && LabelPosition.Top == labelPos )
-						return true;
-
+				if ( ! this.ReservesRoomForVerticalLabel )
 					return false;
-				}
                 
 				return LabelPosition.Top == labelPos;
 			}
@@ -449,20 +428,10 @@
 		{
 			get
 			{
-				bool areColsInSeparateLayoutArea = this.Band.AreColumnHeadersInSeparateLayoutArea;
-				bool cardView = this.Band.CardView;
 				LabelPosition labelPos = this.RowLayoutGroupInfo.LabelPositionResolved;
 
-				// With headers in a separate area, a Left or Right label narrows the cell span
-				// only outside card view; in card view the span is unchanged.
-				if ( areColsInSeparateLayoutArea )
-				{
-					if ( ! cardView && (
-						LabelPosition.Left == labelPos || LabelPosition.Right == labelPos ) )
-						return true;
-
+				if ( ! this.ReservesRoomForHorizontalLabel )
 					return false;
-				}
                 
 				return LabelPosition.Left == labelPos || LabelPosition.Right == labelPos;
 			}
@@ -472,20 +441,10 @@
 		{
 			get
 			{
-				bool areColsInSeparateLayoutArea = this.Band.AreColumnHeadersInSeparateLayoutArea;
-				bool cardView = this.Band.CardView;
 				LabelPosition labelPos = this.RowLayoutGroupInfo.LabelPositionResolved;
 
-				if ( areColsInSeparateLayoutArea )
-				{
-					// With headers in a separate area, a Top or Bottom label shortens the cell
-					// span only in card view.
-					if ( cardView && (
-						LabelPosition.Top == labelPos || LabelPosition.Bottom == labelPos ) )
-						return true;
-
+				if ( ! this.ReservesRoomForVerticalLabel )
 					return false;
-				}
                 
 				return LabelPosition.Top == labelPos || LabelPosition.Bottom == labelPos;
 			}
@@ -496,6 +455,36 @@
 			get
 			{
 				return this.Group.RowLayoutManager;
+			}
+		}
+
+		/// <summary>
+		/// Whether a Left or Right label takes columns away from the cells. It always does when
+		/// headers share the cell area. With headers in a separate area it does so only outside
+		/// card view; in card view the cells keep their full width.
+		/// </summary>
+		private bool ReservesRoomForHorizontalLabel
+		{
+			get
+			{
+				UltraGridBand band = this.Band;
+
+				return ! band.AreColumnHeadersInSeparateLayoutArea || ! band.CardView;
+			}
+		}
+
+		/// <summary>
+		/// Whether a Top or Bottom label takes rows away from the cells. It always does when
+		/// headers share the cell area. With headers in a separate area it is the reverse of the
+		/// horizontal case: only card view reserves the room.
+		/// </summary>
+		private bool ReservesRoomForVerticalLabel
+		{
+			get
+			{
+				UltraGridBand band = this.Band;
+
+				return ! band.AreColumnHeadersInSeparateLayoutArea || band.CardView;
 			}
 		}
 	}
